The tests that depend on the server's XML data file can only edit it in one place: the update check, which copies the file, writes changed versions and restores the original in its own try/finally. Any other test that wants to vary the server data has to repeat that pattern and risks leaving the shared file changed for later tests. The tests should have one safe way to run a check against edited server data. There should also be a case showing that the sync counts follow changes to that file, which the existing sync test never varies.

The file checks the app's exchange with the server from both ends. On the server side it reads the shared XML data file through `Servers.KostData`, for example in `ServerRows`, which counts the elements of one table under the root. Only `UpdateCheckOpensTheDownloadOnlyForANewerVersion` changes that file. It reads the text into `data`, writes a version with `<App>2.4.1</App>`, asserts, writes a second version built from the original text with an empty `<File>` element, asserts again, and restores `data` in a `finally`. The header comment describes exactly that arrangement.

The restore logic is correct, but it lives inline in one test. It is the one thing that keeps the file intact for every later test in the "device" collection, so it should not be copied by hand each time. I want a small helper that takes a text transformation and a body, writes the transformed file, runs the body, and always writes the original text back. The update test then becomes two calls, one per variant, and each variant starts from the original text. That is what the current code already does by building both replacements from `data`.

I could return an `IDisposable` that restores on dispose, in the style of the `using (var app = ...)` blocks. But the edit and its scope belong together, and a method taking a `Func<string, string>` and an `Action` keeps the write, the body and the restore in one visible place. The file has no `using System;`, so that import is needed for `Func` and `Action`.

One difference from the inline version: between the two update variants the original file is written back for a moment. Nothing runs in that gap, and the second variant was built from the original anyway, so the `mm_Update` calls see the same files as before. The existing assertions stay as they are: no "dialog:" for the equal version, and "toast: Kein Update vorhanden." for the empty file name. Those lambdas capture `app`, which is still inside its `using` block when they run.

The new case comes from the sync test. `SyncFillsMasterDataAndTellsTheCounts` builds its expected counts from `ServerRows` so that the data can change, but it never changes the data, so it cannot tell a count read from the server apart from one that merely equals the current file by chance. The new test first counts the `Stammdaten` rows, then parses the file with `XDocument.Parse`, removes the last `Stammdaten` element and writes the document back. Inside that scope it asserts that the server file now has one row fewer and that a fresh `Phone.Synced()` reports that reduced number followed by " Barcodes importiert.". After the helper returns, it asserts the count is back to the original value, which checks the restore as well.

An example: if the file holds 12 `Stammdaten` rows, the current code only ever expects "12 Barcodes importiert.". Inside the new test the file holds 11, the phone must show "11 Barcodes importiert.", and afterwards `ServerRows("Stammdaten")` is 12 again. For the update test with the stock file, `mm_Update` still offers the 2.5.0 download, the 2.4.1 variant still gives no dialog, and the empty-file variant still gives the toast. Those outcomes are unchanged.

There are a few edge cases. `Last()` throws if the file has no `Stammdaten` rows, but the sync test needs barcodes to be present anyway, and a loud failure is better than a silent 0. `XDocument.ToString()` drops any XML declaration and reformats whitespace. `File.WriteAllText` writes UTF-8, which is the default for XML without a declaration, and the helper restores the exact original text in any case. Removing a barcode row rather than a cost-centre row keeps `K100` in place, in case other sync assertions rely on it. The body runs a whole device session, and a failing assertion inside it still reaches the `finally`.

The header comment currently says the update test restores the file itself. I will reword it so it says that tests editing the shared file go through the helper, which restores it. That keeps the comment true for both the update test and the new sync case.

@@ -2,9 +2,10 @@
  * Covers the app's exchange with the KOST server: the configuration barcode, master-data sync,
  * refused logins, transfer of pending bookings and its lock, the status check and the update
  * check. Results are checked on both sides: in the app's database, and in the server's XML data
- * file, which ServerRows and Phone.Booked read. The update test edits that shared file and
- * restores it in a finally block, so later tests see the original data.
+ * file, which ServerRows and Phone.Booked read. Tests that edit that shared file go through
+ * WithServerData, which restores it in a finally block, so later tests see the original data.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,18 @@
     public class WebTests
     {
         static int ServerRows(string table) => XDocument.Load(Servers.KostData).Root.Elements(table).Count();
+
+        static void WithServerData(Func<string, string> change, Action body)
+        {
+            // Each call starts from the file as it is and always writes that text back.
+            var data = File.ReadAllText(Servers.KostData);
+            try
+            {
+                File.WriteAllText(Servers.KostData, change(data));
+                body();
+            }
+            finally { File.WriteAllText(Servers.KostData, data); }
+        }
 
         static void BookLocally(DeviceRunner.DeviceApp app, string remark)
         {
@@ -61,6 +74,25 @@
                 Assert.Contains("Stammdaten aktualisiert (4711)", s);
                 Assert.Equal("Küche", Phone.Sql("SELECT Bezeichnung FROM Kostenstellen WHERE KSCode='K100'"));
             }
+        }
+
+        [Fact]
+        public void SyncCountsFollowAnEditedServerFile()
+        {
+            var before = ServerRows("Stammdaten");
+            WithServerData(d =>
+            {
+                var doc = XDocument.Parse(d);
+                doc.Root.Elements("Stammdaten").Last().Remove();
+                return doc.ToString();
+            }, () =>
+            {
+                Assert.Equal(before - 1, ServerRows("Stammdaten"));
+                using (var app = Phone.Synced())
+                    Assert.Contains((before - 1) + " Barcodes importiert.", app.Screen);
+            });
+            // The shared file is back to its original rows for later tests.
+            Assert.Equal(before, ServerRows("Stammdaten"));
         }
 
         [Fact]
@@ -148,18 +180,13 @@
                 Phone.Scan(app, Phone.Config());
                 Assert.Contains("dialog: Update -- Eine neue Version ist verfügbar.", app.Do("menu mm_Update"));
                 Assert.Contains("browser: http://127.0.0.1:5181/Updates/ZennoNor-2.5.0.apk", app.Do("button 1"));
-                var data = File.ReadAllText(Servers.KostData);
-                try
-                {
-                    File.WriteAllText(Servers.KostData, data.Replace("<App>2.5.0</App>", "<App>2.4.1</App>"));
-                    // With the server's version equal to the app's, no dialog appears.
-                    Assert.DoesNotContain("dialog:", app.Do("menu mm_Update"));
-                    // Built from the original text, so the version is back to the newer one but
-                    // the file name is empty.
-                    File.WriteAllText(Servers.KostData, data.Replace("<File>ZennoNor-2.5.0.apk</File>", "<File></File>"));
-                    Assert.Contains("toast: Kein Update vorhanden.", app.Do("menu mm_Update"));
-                }
-                finally { File.WriteAllText(Servers.KostData, data); }
+                // With the server's version equal to the app's, no dialog appears.
+                WithServerData(d => d.Replace("<App>2.5.0</App>", "<App>2.4.1</App>"),
+                    () => Assert.DoesNotContain("dialog:", app.Do("menu mm_Update")));
+                // Built from the original text, so the version is the newer one but the file
+                // name is empty.
+                WithServerData(d => d.Replace("<File>ZennoNor-2.5.0.apk</File>", "<File></File>"),
+                    () => Assert.Contains("toast: Kein Update vorhanden.", app.Do("menu mm_Update")));
             }
         }
     }
